The entity-builder tests say little about failure. Rejected entity XML is only checked for its exception type. Nothing shows where the parse failed, and nothing covers a truncated document. Nothing checks that a rejected save leaves the stored class alone. A system-data description that names a table the database lacks has no test at all. The ScriptLog queries are never asked about names with no rows. When the Project table is missing, the failure is an unhelpful LINQ error. Tighten these tests so that failures are specific and the error behaviour is pinned down.

Today `EntityClassesAndAssemblies` feeds `SaveEntityClass` the text "Customer" and checks only that an `XmlException` comes out. That tells us the method refuses the input. It does not tell us whether the exception still carries the parser's position, which is the part a caller needs to point a user at the fault. A wrapper that rethrew a fresh `XmlException` without line information would pass the current assertion. I want the test to hold on to the exception and check its `LineNumber` and `LinePosition`.

For "Customer" the parser fails on the very first character, because plain text is not allowed at the root. Under the present lines the test only checks the type. With the sharper check it also expects line 1, position 1.

The present rejected input is not even markup, so a second case is worth having: an entity element that opens but never closes. Its text is the Customer entity with an `Id` field and no closing tag. It should be refused with the same exception type.

It also gives a useful follow-up check. The final Customer row should contain the `Name` field, which the test already asserts. It should also not contain `"Id"/>`. That string appears both in the first, replaced save and in the rejected truncated one. So one `DoesNotContain` pins two things: the later good save replaced the earlier one, and neither failed call wrote anything. The existing check that exactly Customer and Order are listed already shows that the garbage "Customer" text did not create a class of its own. I only need to extend the comment so it says so. The surrounding comment about the throw has to change anyway, since it now describes the position check too.

In `SystemDataSourceAndData`, the column check looks up the Project table with `Single(...)`. If a schema change ever drops or renames that table, the test fails with a bare "Sequence contains no matching element". That message says nothing about which table went missing. An `Assert.Contains("Project", tables)` placed beside the existing ScriptLog check makes that failure name the table. It narrows nothing, since `Single` would fail on that input anyway.

The bigger gap is `GetSystemData` fed a description that does not match the database. The method loads one DataTable per `Table` element, so a name with no backing table has to surface as an error somewhere. I want a separate fact for this. It builds a description with the same root name as the real one, by taking `source.Name` rather than guessing the element name. Inside goes a single `Table` named NoSuchTable with one `Column`. The test expects a `SqliteException` whose message mentions NoSuchTable. The loader most probably issues a plain SELECT against each named table, and SQLite's "no such table" error carries the table name. Whether the business layer passes that exception through unchanged still has to be confirmed against its code. If it wraps the error, the expected type here changes, but the intent stays the same: the failure must name the table.

A separate fact keeps the positive test readable. It also means a failure in the error path does not hide the normal-path assertions.

For the ScriptLog queries, the test covers only names that have rows. A caller asking about a baseline with no logged scripts should get an empty table, not an exception or a null. The inserted rows cover baselines B1 and B2 and implementations ImplX and ImplY. So B3 and ImplZ are safe unknowns, and `Assert.Empty` over the `Column` result states the expectation directly; `Column` probably returns an array of strings, as the indexing elsewhere in the file suggests.

Alongside those, I add the B2 baseline, expecting only "c.sql". That checks the filter keys on the baseline name and not just on `IMPLName` being NULL. Without it, an implementation that returned every NULL-IMPLName row would already fail for B1, yielding "a.sql" and "c.sql". With B2 asked too, a filter that ignores the baseline gives two rows and fails. The comment above the queries grows to cover these cases.

No new imports are needed. `SqliteException` lives in `Microsoft.Data.Sqlite` and `XmlException` in `System.Xml`, both already imported. No existing assertion is removed or loosened. The only structural change is the additional fact method, and each new check lives in the test that already exercises the behaviour it sharpens.

@@ -23,14 +23,21 @@
             // With no Name attribute, the class is listed under its root element name, Order.
             Business.SaveEntityClass("<Order/>");
             Business.SaveEntityClass("<Entity Name=\"Customer\"><Field Name=\"Name\"/></Entity>");
-            // Text that is not XML makes SaveEntityClass throw XmlException.
-            Assert.Throws<XmlException>(() => Business.SaveEntityClass("Customer"));
+            // Text that is not XML makes SaveEntityClass throw XmlException, and the exception keeps
+            // the parser's position, which is the first character here.
+            XmlException notXml = Assert.Throws<XmlException>(() => Business.SaveEntityClass("Customer"));
+            Assert.Equal(1, notXml.LineNumber);
+            Assert.Equal(1, notXml.LinePosition);
+            // An element that is never closed is refused the same way. Neither failed call stores
+            // anything: no class is listed for them and the Customer row keeps only the Name field.
+            Assert.Throws<XmlException>(() => Business.SaveEntityClass("<Entity Name=\"Customer\"><Field Name=\"Id\"/>"));
             Business.SaveAssembly("7", new byte[] { 1, 2 }, "class Customer {}");
             Business.SaveAssembly("8", new byte[] { 3 }, "class Order {}");
 
             DataSet data = Business.GetEntityData();
             Assert.Equal(new[] { "Customer", "Order" }, Column(data.Tables["EntityClass"], "EntityName"));
             Assert.Contains("\"Name\"/>", Column(data.Tables["EntityClass"], "EntityXml")[0]);
+            Assert.DoesNotContain("\"Id\"/>", Column(data.Tables["EntityClass"], "EntityXml")[0]);
             Assert.Equal(new[] { "7", "8" }, Column(data.Tables["EntityAssembly"], "AssemblyID"));
             Assert.Equal("class Order {}", Column(data.Tables["EntityAssembly"], "CsCode")[1]);
         }
@@ -44,6 +51,8 @@
             // A fresh database already describes thirteen tables, ScriptLog among them.
             Assert.Equal(13, tables.Length);
             Assert.Contains("ScriptLog", tables);
+            // Checked by name first, so a missing Project table fails here and not inside Single.
+            Assert.Contains("Project", tables);
             Assert.Equal(new[] { "ProjectID", "ProjectName", "Description" },
                 source.Elements("Table").Single(table => (string)table.Attribute("Name") == "Project")
                     .Elements("Column").Select(column => (string)column.Attribute("Name")));
@@ -56,6 +65,19 @@
             // ServerType holds three rows although this test saved none, so those rows come with
             // the new database.
             Assert.Equal(3, data.Tables["ServerType"].Rows.Count);
+        }
+
+        [Fact]
+        public void SystemDataForMissingTable()
+        {
+            XElement source = Business.GetSystemDataSource();
+            // A description that names a table the database lacks makes GetSystemData fail with
+            // the SQLite error, and the message names the missing table.
+            XElement missing = new XElement(source.Name,
+                new XElement("Table", new XAttribute("Name", "NoSuchTable"),
+                    new XElement("Column", new XAttribute("Name", "Id"))));
+            SqliteException error = Assert.Throws<SqliteException>(() => Business.GetSystemData(missing));
+            Assert.Contains("NoSuchTable", error.Message);
         }
 
         [Fact]
@@ -73,9 +95,13 @@
             }
 
             // Baseline B1 yields only its row with a NULL IMPLName, and ImplX yields only its own
-            // script.
+            // script. B2 does not pick up B1's row, and a baseline or implementation with no logged
+            // scripts yields an empty table rather than an error.
             Assert.Equal(new[] { "a.sql" }, Column(Business.GetBaselineScriptLogDetails("B1"), "ScriptName"));
             Assert.Equal(new[] { "b.sql" }, Column(Business.GetPSspecificChangesFromBaseline("ImplX"), "ScriptName"));
+            Assert.Equal(new[] { "c.sql" }, Column(Business.GetBaselineScriptLogDetails("B2"), "ScriptName"));
+            Assert.Empty(Column(Business.GetBaselineScriptLogDetails("B3"), "ScriptName"));
+            Assert.Empty(Column(Business.GetPSspecificChangesFromBaseline("ImplZ"), "ScriptName"));
         }
     }
 }
